When provisioning a player, an ID number or contact number that is correct apart from a stray space at the start or end is rejected with "must be 13 digits" or "must be 10 digits". The save strips such spaces anyway, and the user can hardly see what is wrong. Spaces around either value should be ignored, while spaces inside it are still refused. The player that is stored must also carry exactly the details that passed the checks, even if a field changes while the save is under way. An optional field with no value counts as blank.

The ID number check requires `IdNumber.Length == 13` and all digits on the raw property, and the cellphone check does the same with a length of 10. When `SaveAsync` later builds `newMember`, it writes `IdNumber.Trim()` and `Cellphone.Trim()`. So validation and storage disagree about what the input is: the stored form ignores outer whitespace, but the check refuses it before the trim can happen.

Take a cellphone of "0821234567 " with one trailing space. Today its length is 11, so `phoneDigits` is false and the user gets "Contact number must be 10 digits." while looking at what appears to be ten digits. With the check made on the trimmed value, the length is 10, every character is a digit, and the row receives "0821234567". An ID number of " 9001015009087" behaves the same way: 14 characters and a refusal today, 13 characters and a pass afterwards.

There is a second face to the same cause. The properties are read afresh at each step: once for the checks, again for the email lookup and its message, and again for the initialiser. Between those reads sit awaits, namely the duplicate email lookup at least, and the work that comes before the row is built. If a bound field changes in one of those gaps, the row takes a value that no check has looked at. Whether the page lets the user type at that moment still has to be checked, but the method should not depend on it.

The smallest repair would be to trim inside the two conditions and leave everything else alone. That cures the rejection, but it adds more scattered `Trim` calls and keeps the repeated reads. I prefer to take one trimmed copy of each field right after the required-name check and let every later step use the copies. Then the checks, the lookup, the duplicate message and the row all speak about the same five values. Trimming in the property setters is another route, but it would probably fight with the user while typing, since a space at the end of a first name is normal halfway through a double name.

The copies have to come after the name check and not before it. That check uses `string.IsNullOrWhiteSpace` on `Name` and `Surname`, so once it has passed, trimming both is safe. The three optional fields have no such protection. Their conditions today treat null as not provided, yet the initialiser would then call `Trim` on it and fail. I treat null as an empty string when copying, which carries the meaning of those conditions through to the row and keeps the new early trim from throwing.

With trimmed copies, the "if provided" conditions can simply ask whether the length is above zero. `Trim` removes the same whitespace that `IsNullOrWhiteSpace` recognises, so a field holding only spaces still counts as blank and skips its check. Inner spaces are not touched: "082 123 4567" is still 12 characters and still refused. I do not want to strip them silently, because the task is about whitespace the save already discards. The comments that describe the length check as happening before trimming become false, so they need new wording.

The order of the checks and the texts of the alerts stay as they are. The email lookup already used the trimmed address, so its answer for a given input is the same. The view model is registered as transient and handed to its page through the constructor, and neither the constructor nor any bound property changes, so nothing outside needs to follow.

Tests should pin an ID number and a cellphone with leading and trailing spaces, each accepted and stored trimmed. They should also pin the refusals: an inner space, a nine-digit cellphone, a twelve-digit ID number. A whitespace-only optional field should save as an empty string. Finally, a fake member service that alters `Email` on the view model during the lookup should still see the address it was asked about arrive in the stored member.

@@ -90,12 +90,21 @@
                 return;
             }
 
+            // Every later step works on these trimmed copies, so the values that pass the checks
+            // are the values that are stored, even if a field changes during one of the awaits.
+            // An optional field without a value counts as blank.
+            var name = Name.Trim();
+            var surname = Surname.Trim();
+            var email = (Email ?? string.Empty).Trim();
+            var idNumber = (IdNumber ?? string.Empty).Trim();
+            var cellphone = (Cellphone ?? string.Empty).Trim();
+
             // Validate ID number if provided — must be exactly 13 digits
-            if (!string.IsNullOrWhiteSpace(IdNumber))
-            {
-                // The length is checked before trimming. "9001015009087" passes, while the same
-                // digits with a leading space are 14 characters and are rejected.
-                var idDigits = IdNumber.Length == 13 && IdNumber.All(char.IsDigit);
+            if (idNumber.Length > 0)
+            {
+                // Spaces around the number are already gone, so " 9001015009087" passes.
+                // "900101 5009087" is rejected because of the space inside it.
+                var idDigits = idNumber.Length == 13 && idNumber.All(char.IsDigit);
                 if (!idDigits)
                 {
                     await _alertService.ShowAsync("Validation", "ID number must be 13 digits.", "OK");
@@ -104,11 +113,12 @@
             }
 
             // Validate cellphone if provided — must be 10 digits
-            if (!string.IsNullOrWhiteSpace(Cellphone))
-            {
-                // For example, "0821234567" passes. "082 123 4567" fails because of its spaces,
-                // and "082123456" fails because it has only 9 characters.
-                var phoneDigits = Cellphone.Length == 10 && Cellphone.All(char.IsDigit);
+            if (cellphone.Length > 0)
+            {
+                // For example, "0821234567" passes, with or without spaces around it.
+                // "082 123 4567" fails because of the spaces inside it, and "082123456" fails
+                // because it has only 9 characters.
+                var phoneDigits = cellphone.Length == 10 && cellphone.All(char.IsDigit);
                 if (!phoneDigits)
                 {
                     await _alertService.ShowAsync("Validation", "Contact number must be 10 digits.", "OK");
@@ -117,15 +127,15 @@
             }
 
             // Check for duplicate email in current season members
-            if (!string.IsNullOrWhiteSpace(Email))
+            if (email.Length > 0)
             {
                 // Only a non-blank email is checked, using its trimmed form. Any number of players
                 // can be saved with a blank email.
-                var existingMember = await _allCurrentSeasonMemberService.GetByEmailAsync(Email.Trim());
+                var existingMember = await _allCurrentSeasonMemberService.GetByEmailAsync(email);
                 if (existingMember != null)
                 {
                     await _alertService.ShowAsync("Duplicate Email",
-                        $"A player with the email '{Email.Trim()}' already exists ({existingMember.FullName}).", "OK");
+                        $"A player with the email '{email}' already exists ({existingMember.FullName}).", "OK");
                     return;
                 }
             }
@@ -156,15 +166,15 @@
                 var newMember = new SqliteAllCurrentSeasonMember
                 {
                     MemberId = newMemberId,
-                    Name = Name.Trim(),
-                    Surname = Surname.Trim(),
-                    MemberName = Name.Trim(),
-                    MemberSurname = Surname.Trim(),
-                    MemberFullname = $"{Name.Trim()} {Surname.Trim()}",
-                    Email = Email.Trim(),
-                    MemberEmail = Email.Trim(),
-                    IdNumber = IdNumber.Trim(),
-                    Cellphone = Cellphone.Trim(),
+                    Name = name,
+                    Surname = surname,
+                    MemberName = name,
+                    MemberSurname = surname,
+                    MemberFullname = $"{name} {surname}",
+                    Email = email,
+                    MemberEmail = email,
+                    IdNumber = idNumber,
+                    Cellphone = cellphone,
                     GenderId = GenderId > 0 ? GenderId : null,
                     AssociationFederationAffiliateId = AffiliateId > 0 ? AffiliateId : null,
                     CalendarSeasonId = seasonId,
